The link options page of the import wizard shows two bare radio buttons, "Import links as cross-references" and "Import links as hyperlinks", with nothing that explains how the two results differ. Nothing stops a user from going forward while neither button is checked, and the import then runs on whatever value the property bag happens to hold. The page should explain the current choice in plain words, and the explanation should follow the selection as it changes. Moving forward without a choice should be refused with a clear message. Going back and closing the wizard must keep working as they do today.

Today the page is almost entirely layout. InitializeComponent puts two radio buttons, sync_attribute_LinksAsXrefs and sync_attribute_LinksAsHyperlinks, into mGroupBoxTopics. InitLocalizedStrings replaces their captions with localized text. The property bag binds the buttons through their sync_attribute_ names, and the wizard reads attribute_LinksAsXrefs when it starts the import. OnDialogVisible, OnControlClicked and OnUpdateUI only call their base methods. OnValidateInput runs base validation when the wizard is going back, returns early when the wizard is closing, and otherwise runs base validation. At no point does the page look at which button is checked.

This causes two gaps. The first is that the user gets no explanation. The captions name the two results but do not say what they mean, and the choice changes how every link in the imported documents comes out. The second is that a state with no choice is accepted. Neither radio button sets Checked in the designer code, so if the bag holds no value for either attribute, both buttons stay unchecked. Nothing on the page stops the user from pressing Next. The wizard then reads attribute_LinksAsXrefs, which is probably false or missing in that case, so the user silently gets hyperlinks without ever having picked them.

For the explanation, I want a label below the group box whose text describes the option that is selected. If neither option is selected, it should ask the user to choose. The group box is 94 pixels tall at (12, 12) on a 669 by 371 client area, so a label at (12, 118), 645 wide and anchored top, left and right like the group box, fits under it and stretches with it. It gets a name in the file's m-prefix style, mLabelLinkDescription, and a doc comment saying it is not bound to the property bag.

The question is how to keep the label current. The existing OnControlClicked and OnUpdateUI overrides look like the obvious hooks, but they are a poor fit. More importantly, the property bag probably sets Checked from code when it fills the page, and that does not go through a click. CheckedChanged on both buttons covers mouse, keyboard and programmatic changes alike. So I hook CheckedChanged in InitializeComponent, in the designer's own style with new System.EventHandler, and point both buttons at one handler, OnLinkChoiceChanged. That handler calls a small UpdateLinkDescription method. OnControlClicked and OnUpdateUI stay as they are.

UpdateLinkDescription picks one of three texts: one for cross-references, one for hyperlinks, and a prompt when neither is checked. They go through S.Get with new ids 93, 94 and 95, following the existing numbering after 91 and 92. The string table probably needs entries for them. Until it has them, S.Get presumably returns the default text it is given, as the existing calls rely on.

UpdateLinkDescription also has to run when no change event fires. Two cases matter. InitLocalizedStrings sets the captions, so calling UpdateLinkDescription there puts localized text into the label from the start. OnDialogVisible runs after the base method, which has probably loaded the bag values by then, so calling UpdateLinkDescription there as well corrects the label even when the bag left both buttons unchecked and no event fired. While I am in InitLocalizedStrings, I also move the stray closing brace that sits at the end of the last statement onto its own line.

For validation, the new check belongs after the existing early exits. When the wizard is going back, the user is leaving the page backwards and should not be forced to choose, so that branch still runs base validation and returns first. When InClosing is set, the method still returns without any validation. Only on the forward path, before base.OnValidateInput, do I test whether both buttons are unchecked. If they are, I show a MessageBox parented to the page, with the page's Text as caption, an OK button and an information icon, set e.Cancel to true, and return. Otherwise base validation runs exactly as before.

I thought about giving focus to the cross-references button after the message to help the user. I am not doing it. A WinForms RadioButton that receives focus while no mouse button is down usually clicks itself, so calling Focus would check it and make the choice for the user. That is exactly what this check is meant to prevent.

I also thought about a quieter fix: in OnDialogVisible, check the cross-references button whenever both are unchecked. That would change what the wizard reads from attribute_LinksAsXrefs in the no-value case, from probably false to true, without the user ever seeing a choice. It changes import results, not just the page, so the explicit refusal is the safer way.

Here are two examples. First, the bag holds no value for either attribute. Today both buttons are unchecked, there is no text under the group box, Next succeeds, and the import probably treats links as hyperlinks. With the change, the label reads "Choose how links in the source documents are imported." and Next shows "Select how links are to be imported before continuing." and stays on the page. Second, the bag has attribute_LinksAsXrefs set. Today the button is checked and Next goes through base validation. With the change, the label shows the cross-references description, the new check is skipped because one button is checked, and base validation runs as before. Clicking the hyperlinks button switches the label text immediately through CheckedChanged.

Some things deliberately stay as they are. The radio button names, which other code probably relies on through the property bag, and the group box caption that InitLocalizedStrings sets to "Topics" are unchanged. The next-page logic in OnDialogActivated is unchanged. The page is still registered with AddPage under "SelectOptionsD2H" and built with the parameterless constructor, which still only calls InitializeComponent. Adding the label to this.Controls after mGroupBoxTopics keeps the group box's TabIndex 0, and the label takes TabIndex 1. A label is not a tab stop, so keyboard order does not change.

The file header says that no code in the class reads the choice, and that validation runs base validation except while the wizard is closing. Both statements become false, so I rewrite the header. It will say that the choice is read only for the description and for the forward check, and it will spell out the three validation paths.

A test should check four things. With both buttons unchecked, forward validation sets e.Cancel and never reaches base validation. With IsGoingBack true or InClosing true and no choice, nothing is cancelled. Setting Checked from code on either button updates the label text. After OnDialogVisible, the label matches the buttons even when no change event fired.

@@ -1,9 +1,12 @@
 /*
- * A wizard page with two radio buttons in one group box that choose how links are imported. No
- * code in this class reads the choice; their sync_attribute_ names tie them to the property bag.
+ * A wizard page with two radio buttons in one group box that choose how links are imported. Their
+ * sync_attribute_ names tie them to the property bag; this class reads the choice only to describe
+ * it in the label below the group box and to refuse to move forward while neither button is
+ * checked.
  * When the page becomes active outside preview mode, the next page depends on whether this page's
- * WizardDialog is the same object as its ParentWizard. Validation runs base validation except
- * while the wizard is closing.
+ * WizardDialog is the same object as its ParentWizard. Validation runs base validation when going
+ * back, returns without it while the wizard is closing, and otherwise cancels when no link choice is
+ * made before running base validation.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,12 @@
 		private System.Windows.Forms.RadioButton sync_attribute_LinksAsXrefs;
 		private System.Windows.Forms.RadioButton sync_attribute_LinksAsHyperlinks;
 
+		/// <summary>
+		/// Explains the link choice that is currently checked, or asks for one when neither radio
+		/// button is checked. Not bound to the property bag.
+		/// </summary>
+		private System.Windows.Forms.Label mLabelLinkDescription;
+
 		public override void InitLocalizedStrings()
 		{
 			base.InitLocalizedStrings ();
@@ -42,7 +51,10 @@
 			mGroupBoxTopics.Text = S.Get(70, "Topics");
 
 			sync_attribute_LinksAsXrefs.Text = S.Get(92, "Import links as cross-references");
-			sync_attribute_LinksAsHyperlinks.Text = S.Get(91, "Import links as hyperlinks");		}
+			sync_attribute_LinksAsHyperlinks.Text = S.Get(91, "Import links as hyperlinks");
+
+			UpdateLinkDescription();
+		}
 
 		public DocToHelpImportOptionsDialogPage()
 		{
@@ -63,6 +75,9 @@
 			(EventArgs e)
 		{
 			base.OnDialogVisible (e);
+			// The property bag has filled the radio buttons by now; make the description match them
+			// even when no change event fired.
+			UpdateLinkDescription();
 		}
 
 		protected override void OnDialogActivated
@@ -118,9 +133,47 @@
 			if (WizardDialog.ParentWizard.InClosing)
 				return;
 
+			// Moving forward requires a link choice; otherwise the import would silently use
+			// whatever the property bag happens to hold.
+			if (!sync_attribute_LinksAsXrefs.Checked && !sync_attribute_LinksAsHyperlinks.Checked)
+			{
+				MessageBox.Show(this, S.Get(96, "Select how links are to be imported before continuing."),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				e.Cancel = true;
+				return;
+			}
+
 			base.OnValidateInput (e);
 		}
 		
+		/// <summary>
+		/// Called when either radio button is checked or unchecked, whether by mouse, keyboard or
+		/// the property bag.
+		/// </summary>
+		private void OnLinkChoiceChanged(object sender, EventArgs e)
+		{
+			UpdateLinkDescription();
+		}
+
+		/// <summary>
+		/// Shows the explanation of the checked link choice, or a prompt when neither is checked.
+		/// </summary>
+		private void UpdateLinkDescription()
+		{
+			if (sync_attribute_LinksAsXrefs.Checked)
+			{
+				mLabelLinkDescription.Text = S.Get(93, "Links are imported as cross-references. The text of each cross-reference is generated from the topic it points to.");
+			}
+			else if (sync_attribute_LinksAsHyperlinks.Checked)
+			{
+				mLabelLinkDescription.Text = S.Get(94, "Links are imported as hyperlinks. Each link keeps the text it has in the source documents.");
+			}
+			else
+			{
+				mLabelLinkDescription.Text = S.Get(95, "Choose how links in the source documents are imported.");
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -145,6 +198,7 @@
 			this.mGroupBoxTopics = new System.Windows.Forms.GroupBox();
 			this.sync_attribute_LinksAsHyperlinks = new System.Windows.Forms.RadioButton();
 			this.sync_attribute_LinksAsXrefs = new System.Windows.Forms.RadioButton();
+			this.mLabelLinkDescription = new System.Windows.Forms.Label();
 			this.mGroupBoxTopics.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -171,6 +225,7 @@
 			this.sync_attribute_LinksAsHyperlinks.TabStop = true;
 			this.sync_attribute_LinksAsHyperlinks.Text = "Import links as hyperlinks";
 			this.sync_attribute_LinksAsHyperlinks.UseVisualStyleBackColor = true;
+			this.sync_attribute_LinksAsHyperlinks.CheckedChanged += new System.EventHandler(this.OnLinkChoiceChanged);
 			// 
 			// sync_attribute_LinksAsXrefs
 			// 
@@ -182,6 +237,17 @@
 			this.sync_attribute_LinksAsXrefs.TabStop = true;
 			this.sync_attribute_LinksAsXrefs.Text = "Import links as cross-references";
 			this.sync_attribute_LinksAsXrefs.UseVisualStyleBackColor = true;
+			this.sync_attribute_LinksAsXrefs.CheckedChanged += new System.EventHandler(this.OnLinkChoiceChanged);
+			// 
+			// mLabelLinkDescription
+			// 
+			this.mLabelLinkDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.mLabelLinkDescription.Location = new System.Drawing.Point(12, 118);
+			this.mLabelLinkDescription.Name = "mLabelLinkDescription";
+			this.mLabelLinkDescription.Size = new System.Drawing.Size(645, 60);
+			this.mLabelLinkDescription.TabIndex = 1;
+			this.mLabelLinkDescription.Text = "Choose how links in the source documents are imported.";
 			// 
 			// DocToHelpImportOptionsDialogPage
 			// 
@@ -189,6 +255,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(669, 371);
 			this.Controls.Add(this.mGroupBoxTopics);
+			this.Controls.Add(this.mLabelLinkDescription);
 			this.Name = "DocToHelpImportOptionsDialogPage";
 			this.Text = "DocToHelpImportOptionsDialogPage";
 			this.mGroupBoxTopics.ResumeLayout(false);
